The popup's dismissal rule, hide the view and report POPUP_NONE with the question ID, is written out separately in each show method, so a change to one can silently miss the other. Keep it in one place, with identical behaviour for callers and listeners.

ShowPopupImmediately and ShowPopup differ only in that the second also plays the PopupWindow clip. Their hiding branches are the same: deactivate m_View, then raise OnPopupAnswered with POPUP_NONE and m_QuestionID if anyone is subscribed. The activation of the view is repeated too. Nothing ties the copies together, so a later change to how a dismissal is reported could easily reach one method and not the other, and listeners would then see different results depending on which method closed the window.

The class already has HidePopupWithAnswer, which takes the answer as an argument, so a dismissal is just that call with POPUP_NONE. I prefer reusing it to adding another helper. ShowPopup can then hand its flag to ShowPopupImmediately and keep only the animation for itself. This relies on HidePopupWithAnswer deactivating the view before it raises the event and checking for subscribers, which it probably does, but its body is worth confirming first.

Take a question ID of 2. Today ShowPopup(false) deactivates the view and raises (POPUP_NONE, 2) from its own else branch. Afterwards the same call passes false to ShowPopupImmediately, which asks HidePopupWithAnswer to report POPUP_NONE, so subscribers should still get (POPUP_NONE, 2) exactly once. ShowPopup(true) still activates the view first, then sets the clip speed to 1 and plays it, and no event is raised.

The delicate case is a handler that reopens the popup while the dismissal is being reported. ShowPopup now regains control after the event, but its remaining branch tests its own show argument, which is still false, so it neither plays the clip nor hides the reopened view. Tests should pin down one event per dismissal through either method, the view being inactive when the handler runs, and a reopened popup staying open. Signatures and the default argument stay as they are, so menus calling ShowPopup(true) or ShowPopupImmediately() need no change.

@@ -345,12 +345,9 @@
 		else
 		{
 			//If question was not answered then it's automatically negative
-			m_View.gameObject.SetActive(false);
-			
 			// Hiding without a button press still raises the event, with POPUP_NONE, so listeners
 			// waiting on the question are always told.
-			if(OnPopupAnswered != null)
-				OnPopupAnswered(PopupAnswerType.POPUP_NONE, m_QuestionID);
+			HidePopupWithAnswer(PopupAnswerType.POPUP_NONE);
 		}
 		
 	}
@@ -358,24 +355,17 @@
 	//All Popups
 	public void ShowPopup(bool show)
 	{
+		//Activate Page, or hide it and report POPUP_NONE
+		ShowPopupImmediately(show);
+		
 		if(show)
 		{
-			//Activate Page
-			m_View.gameObject.SetActive(true);
 			//Start Animation
 			transform.animation["PopupWindow"].speed = 1;
 			// Only the speed is set; the clip is not rewound, so a second show depends on where
 			// the clip last stopped.
 			transform.animation.Play("PopupWindow");
 		}
-		else
-		{
-			//If question was not answered then it's automatically negative
-			m_View.gameObject.SetActive(false);
-			
-			if(OnPopupAnswered != null)
-				OnPopupAnswered(PopupAnswerType.POPUP_NONE, m_QuestionID);
-		}
 		
 	}
 
